Several scenes and screens use a manager straight through Ref, for example `Ref.iap.GetBuyColorLines()` or `Ref.levelCamera.view`. When a scene lacks that manager, the failure is a bare NullReferenceException far from the cause, with nothing saying which manager is absent. There is also no way to ask Ref which managers it knows about.

A scene should be able to check, in one call and at a point it chooses, which managers it depends on are missing. It should refer to them by the same names used with Ref (for example "gridLevel" or "iap"). A misspelt name should fail loudly.

Ref is a flat list of static properties. Each one forwards to FindAndCacheComponent for a single component type. According to the header comment, a found component is cached, while a miss returns null and is not cached, so the next read searches again. That behaviour suits the places that already expect null: the doc comments on mess, ads and tapjoy describe callers that check for it. Most callers do not check. They chain straight off the property, as in `Ref.gridLevel.isCutSomePixel`, `Ref.iap.GetBuyColorLines()` or `Ref.levelCamera.view.Contains(...)`. If the scene has no GridLevel, ShopManager or LevelCamera, the first sign is a NullReferenceException inside whatever method happened to run first, and the exception does not say which manager was absent.

What is missing is an answer to "are the managers this scene relies on actually here?" that a scene can get up front, by name. Ref is the one place that already lists every manager and the property name people use for it, so the answer belongs here. The property names are also the vocabulary every caller already writes, so they are the natural keys.

I want Ref to hold a registry that pairs each property name with a lookup delegate calling that same property. On top of that registry I add a small public surface. `managerNames` lists the known names in declaration order. `IsLoaded(name)` answers for one manager. `FindMissing(params string[] names)` returns the subset of the given names whose manager is not present. The registry is filled in a static constructor through a private Register helper, which also keeps a list of names so that enumeration order is stable rather than left to Dictionary ordering.

The delegates simply read the existing properties, so each check goes through FindAndCacheComponent exactly as a direct read would. A present manager ends up cached the same way. A missing one is searched for again on every check, which matches what the header comment promises for the properties. I extend the header comment with a sentence about name-based checks so it describes the whole class.

I considered a generic `IsLoaded<T>()` that calls FindAndCacheComponent<T> directly. That would have to restate whatever constraint Reference puts on its type parameter, which I would still need to check, and it would ask callers for types instead of the names they actually use. Calling the generic method with a runtime Type would need reflection, which is heavier and easier to get wrong than a table of twenty lambdas. The delegate table also keeps a single source of truth: the property is still the only thing that knows which type it resolves.

Unknown names are an edge case. A typo such as "adz" should not quietly count as missing, because the check would then lie. The private Lookup helper therefore throws an ArgumentException with the message "Ref has no manager named 'adz'" and "name" as the parameter name. A null name takes the same path: the helper tests for null before TryGetValue, which would otherwise throw a less helpful ArgumentNullException. In FindMissing the exception is raised at the first unknown name. Lookups for names earlier in the array have already run by then, but their only side effect is the ordinary caching a property read would have done.

Unity's fake null is the second edge case. The managers are components, so a lookup could hand back an object that has been destroyed but is still a live reference in C#. A plain `!= null` on `object` would call that present. IsPresent therefore checks whether the value is a UnityEngine.Object and, if so, compares through that type so Unity's overloaded equality applies. Anything else falls back to an ordinary null test. The cache is probably cleared whenever a Reference instance is destroyed, so this situation is rare, but the check costs nothing. I write UnityEngine.Object fully qualified rather than importing UnityEngine, so that no new simple names enter this file beside the manager types.

FindMissing skips duplicate names so the result lists each missing manager once, and it keeps the caller's order. An empty call returns an empty list rather than checking everything. Which managers are required depends on the scene: gridLevel and pool are probably level-only, and the comments already mark mess, ads and tapjoy as optional. A blanket "all of them" check would therefore mislead.

Here is an example. In a menu scene with a LevelManager but no GridLevel, the current code offers nothing. `Ref.gridLevel` returns null, and `Ref.gridLevel.isCutSomePixel` throws a NullReferenceException with no hint of the cause. With the registry, `Ref.FindMissing("level", "gridLevel")` returns a list holding only "gridLevel", and `Ref.IsLoaded("level")` is true. `Ref.FindMissing("gridLevel", "gridLevel")` also gives just "gridLevel". `Ref.IsLoaded("adz")` throws the ArgumentException described above.

Adding a static constructor changes when Ref's static state is initialised. It now runs on the first touch of any Ref static. The constructor only builds managed collections and closures and calls no Unity API, so it is safe even if the type is initialised while a scene loads. Utils derives from Ref, and the new members are public static, so `Utils.FindMissing` resolves as well, which is harmless. No existing property changes signature or behaviour, so every current use, including `Ref.Get<LevelManager>()`, compiles and returns what it returns today. The only new import is System.Collections.Generic and System for the collections, Func and ArgumentException. None of the manager type names collide with anything in those namespaces.

A test should check three things. First, every public static manager property of Ref has a registry entry with the same name, so a manager added later without a Register line shows up. Second, IsLoaded agrees with a direct property read for a present and an absent manager. Third, FindMissing returns names in the caller's order without duplicates, and throws ArgumentException for an unknown or null name.

@@ -4,11 +4,50 @@
  * objects, and later reads return the cached instance until a Reference instance is destroyed or
  * Clear is called. When no such component exists, the property returns null, and that miss is not
  * cached, so every later read searches again.
+ *
+ * Each property is also registered under its own name, so a scene can ask up front which of the
+ * managers it relies on are loaded (IsLoaded, FindMissing) instead of finding out from a null
+ * reference later. These checks go through the same properties and cache in the same way.
  */
+using System;
+using System.Collections.Generic;
 using APath;
 
 public class Ref : Reference
 {
+    private static readonly List<string> _names = new List<string>();
+    private static readonly Dictionary<string, Func<object>> _lookups = new Dictionary<string, Func<object>>();
+
+    static Ref()
+    {
+        Register("app", () => app);
+        Register("level", () => level);
+        Register("gridLevel", () => gridLevel);
+        Register("pool", () => pool);
+        Register("mess", () => mess);
+        Register("levelCamera", () => levelCamera);
+        Register("path", () => path);
+        Register("tk2dCamera", () => tk2dCamera);
+        Register("sound", () => sound);
+        Register("audioManager", () => audioManager);
+        Register("storage", () => storage);
+        Register("menu", () => menu);
+        Register("music", () => music);
+        Register("achi", () => achi);
+        Register("startTimeBonus", () => startTimeBonus);
+        Register("iap", () => iap);
+        Register("social", () => social);
+        Register("ads", () => ads);
+        Register("tapjoy", () => tapjoy);
+        Register("uiManager", () => uiManager);
+    }
+
+    private static void Register(string name, Func<object> lookup)
+    {
+        _names.Add(name);
+        _lookups.Add(name, lookup);
+    }
+
     public static AppManager app
     {
         get { return FindAndCacheComponent <AppManager> (); }
@@ -118,4 +157,49 @@
     {
         get { return FindAndCacheComponent <tk2dUIManager> (); }
     }
+
+    /// <summary>
+    /// Names accepted by IsLoaded and FindMissing, in the order the properties are declared.
+    /// </summary>
+    public static IList<string> managerNames
+    {
+        get { return _names.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True when the manager behind the property of that name is loaded.
+    /// </summary>
+    public static bool IsLoaded(string name)
+    {
+        return IsPresent(Lookup(name)());
+    }
+
+    /// <summary>
+    /// Returns, in the given order and without repeats, the names whose manager is not loaded.
+    /// </summary>
+    public static List<string> FindMissing(params string[] names)
+    {
+        List<string> missing = new List<string>();
+        foreach (string name in names)
+        {
+            if (!IsPresent(Lookup(name)()) && !missing.Contains(name))
+                missing.Add(name);
+        }
+        return missing;
+    }
+
+    private static Func<object> Lookup(string name)
+    {
+        Func<object> lookup;
+        if (name == null || !_lookups.TryGetValue(name, out lookup))
+            throw new ArgumentException("Ref has no manager named '" + name + "'", "name");
+        return lookup;
+    }
+
+    private static bool IsPresent(object manager)
+    {
+        if (manager is UnityEngine.Object)
+            return (UnityEngine.Object)manager != null;
+        return manager != null;
+    }
 }
